When a page in the payment flow fails to load, for example because the connection drops, the user is left on the WebView's own error page with no way to continue. Setting the same address again does nothing. We want a clear message in place of that page, with the choice to try again or leave. Trying again must never silently resend a submitted payment form, and should not be offered where it cannot help. A payment that completes anyway must take precedence over the message. What the view model is told about navigation must stay the same.

The screen is a thin host. The view model sets Url, the setter calls LoadUrl, MyBrowser reports navigation to WeakDelegate, and WebChrome feeds the progress bar. By the header comment, the browser client reports the start and the finish of a navigation, and neither of those says that a page failed. When the host name cannot be resolved, the WebView draws its built-in error page, OnPageFinished passes the address to DidFinishNavigation as it does for a good page, and the activity itself reacts to nothing.

The user cannot get out of this from inside the page. The setter's own summary says that setting the same URL twice loads it once, so even if the view model pushed the address again, nothing would load. That rule is right for a binding, which may deliver the same value more than once, and I don't want to weaken it. Retrying is a separate action and should be separate from the setter.

The signal I need is the WebView client's error callback. There are two overloads, and I take the older one with an error code and a failing URL. On newer platform versions the default body of the request-based overload forwards to the older one, and only for the main frame. One override therefore covers old and new devices, and a missing image or a blocked tracking script doesn't raise the message. It is deprecated, so it carries the same Obsolete marker that this client already uses for its other deprecated override.

For the retry itself there are two candidates: load the failing address again, or call Reload. Loading the address always issues a GET, which is wrong if the failed step was a submitted form. In a payment flow that is a likely place for the connection to drop. Reload repeats the navigation as it was, and for a form the WebView first asks through OnFormResubmission. The platform default answers that question with "don't resend", which is the answer I want to keep.

That default has one awkward effect: the user taps to try again and nothing happens. So I override OnFormResubmission, call the base first so the form is still not resent, and then tell the user that this step can't be sent again and that they should check the request before paying again. That message only offers closing. It appears only while a recovery is under way, so a resubmission question arising from ordinary page behaviour stays as quiet as it is now.

I track this with a small three-value state instead of a pair of booleans. Normal is the everyday case, Failed means the message is up and the page is hidden, and Recovering means a new load is running after a failure. Hiding the WebView matters because the built-in error page would otherwise show behind the dialog, and again while the retry runs. The page comes back when a recovering load finishes. The cost is that a slow page appears all at once after a retry instead of gradually, but the progress bar is active during that time.

The order inside OnPageFinished matters. The activity settles its own state first and then calls the delegate. Suppose the delegate reacts to the finish of a failed page by setting a new Url: the setter moves the state from Failed to Recovering and the page stays hidden until the new load ends. If settling came after the delegate, that same finish event would immediately count as the end of the recovery and reveal the error page.

I considered holding back DidFinishNavigation for failed pages, since a failed page hasn't really finished. I decide against it. A payment provider may end the flow by redirecting to an address that never renders, and the view model probably recognises completion from the address alone. Suppressing the report could lose a completed payment. Every finish that is reported today is therefore still reported, with the same address.

That same case means an error message and a success can arrive for one navigation. OnSuccess must win, so it marks the flow as completed and dismisses any open message before it starts MyRequestDetailActivity. An error arriving after that point is ignored. I leave the WebView's visibility alone there, because I can't be sure that the completion callback always runs on the main thread, and dismissing a dialog is safe from another thread while touching a view is not.

Not every failure is worth retrying. With ClientError.HostLookup, the present code leaves the error page up; with the new code the page is hidden and the message asks the user to check the connection, with "Try again" and "Close". With ClientError.UnsupportedScheme, a second attempt would fail in the same way, so the message is the general one and only "Close" appears. BadUrl is treated like UnsupportedScheme. Connect, Io and Timeout get the connection wording, and everything else gets the general text but can still be retried.

The progress bar needs a matching rule. Today a progress of 45 always makes it visible, because the test is only that the value is above 0 and below 100. If the error page reports 45 while the message is up, the bar would appear to promise something that isn't happening. With the state check, 45 in Failed keeps it gone, while 45 in Normal or Recovering still shows it at 45. The values 0 and 100 hide it in every state, as they do now.

The dialog adds a lifetime concern. An open dialog outliving its activity leaks its window, so OnDestroy dismisses it before calling the base. Showing one on a finishing or destroyed activity throws, so the single method that shows it returns early in those cases. The dialog can't be cancelled with the back key, because that would leave a blank screen with the page hidden; "Close" finishes the activity instead. MyRequestDetailActivity launches this screen through CreateIntent, so closing normally lands back there, and that call needs no change.

I keep server error statuses out of this. A provider that answers with an error status often sends a page explaining what to do, and covering that with a generic message would take information away. The new texts are constants in the class; whether they should move to the string resources for translation still has to be checked against how the rest of the app handles its wording.

Tests should pin down the transitions: a failure hides the page and shows one message, a retry followed by a finish reveals the page, and a retry that fails again shows the message again. They should also check that a form retry is not resent and ends in the close-only message, that completion after a failure removes the message, and that a late failure after completion shows none. One more case should confirm that the delegate still receives the finish of a failed address.

@@ -4,7 +4,8 @@
  * PaymentViewModel. That view model gets this activity as its JavaScript interface and OnSuccess
  * as its completion callback. It drives page loads through a one-way binding into Url. MyBrowser
  * reports each navigation start and finish to WeakDelegate, and WebChrome feeds load progress into
- * the progress bar.
+ * the progress bar. When a page fails to load, the activity hides it and shows a prompt that lets
+ * the user try again or close the screen.
  */
 using System;
 using System.Reactive.Disposables;
@@ -37,6 +38,25 @@
         public const string QuoteIdExtra = "quote_id_extra";
         public const string PaymentTypeExtra = "payment_type_extra";
 
+        private const string ConnectionFailedMessage =
+            "The payment page could not be reached. Check your internet connection and try again.";
+        private const string LoadFailedMessage = "The payment page could not be loaded.";
+        private const string ResubmissionMessage =
+            "This payment step cannot be sent again safely. Close this page and check your request before paying again.";
+        private const string RetryLabel = "Try again";
+        private const string CloseLabel = "Close";
+
+        /// <summary>
+        /// Normal: the page is visible. Failed: the page is hidden and the failure prompt is up.
+        /// Recovering: a new load runs after a failure, and the page stays hidden until it finishes.
+        /// </summary>
+        private enum PageState
+        {
+            Normal,
+            Failed,
+            Recovering
+        }
+
         /// <summary>
         /// Turns the WebView's IValueCallback into a Task. The completion source is made on the
         /// first GetResponseAsync call, later calls return the same task, and OnReceiveValue
@@ -68,10 +88,14 @@
 
         private WebView _webView;
         private ProgressBar _progressBar;
+        private AlertDialog _failurePrompt;
+        private PageState _pageState = PageState.Normal;
+        private bool _completed;
         private string _url;
         /// <summary>
         /// The setter loads a page only on a real change. Setting the same URL twice loads it once,
-        /// and a null or empty value is stored but not loaded.
+        /// and a null or empty value is stored but not loaded. Loading a new URL also takes down the
+        /// failure prompt of the previous page; RetryLoad is the way to load the same page again.
         /// </summary>
         private string Url
         {
@@ -90,6 +114,7 @@
                     return;
                 }
 
+                BeginRecovery();
                 _webView.LoadUrl(value);
             }
         }
@@ -146,9 +171,27 @@
                 return true;
             }
 
+            // The platform calls this overload for the main page only, on old and new versions
+            // alike, so a missing image or script does not count as a failed page.
+            [System.Obsolete]
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                _activity?.OnLoadFailed(errorCode);
+            }
+
+            public override void OnFormResubmission(WebView view, Message dontResend, Message resend)
+            {
+                // The base answers with dontResend, so a payment form is never sent twice.
+                base.OnFormResubmission(view, dontResend, resend);
+                _activity?.OnResubmissionRefused();
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+                // The page state is settled first, because the delegate may start another load.
+                _activity?.OnPageSettled();
                 _activity?.WeakDelegate?.DidFinishNavigation(url);
             }
         }
@@ -193,6 +236,13 @@
             RegisterViewModel(ViewModel);
         }
 
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive its activity.
+            DismissFailurePrompt();
+            base.OnDestroy();
+        }
+
         protected override void SetupReactiveSubscriptions()
         {
             base.SetupReactiveSubscriptions();
@@ -204,6 +254,10 @@
 
         private void OnSuccess()
         {
+            // A completed payment wins over a failed page, whichever of the two comes first.
+            _completed = true;
+            DismissFailurePrompt();
+
             var intent = new Intent(this, typeof(MyRequestDetailActivity));
             // ClearTop closes every activity above an existing MyRequestDetailActivity in the
             // task, this one included, instead of stacking another copy on top.
@@ -214,9 +268,100 @@
         private void OnProgressChanged(int newProgress)
         {
             // The bar shows only while loading is partway done: a value of 45 shows it at 45,
-            // while 0 and 100 hide it.
-            _progressBar.Visibility = newProgress > 0 && newProgress < 100 ? ViewStates.Visible : ViewStates.Gone;
+            // while 0 and 100 hide it. It stays hidden while the failure prompt is up.
+            var isLoading = _pageState != PageState.Failed && newProgress > 0 && newProgress < 100;
+            _progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
             _progressBar.Progress = newProgress;
+        }
+
+        private void OnLoadFailed(ClientError errorCode)
+        {
+            switch (errorCode)
+            {
+                case ClientError.HostLookup:
+                case ClientError.Connect:
+                case ClientError.Io:
+                case ClientError.Timeout:
+                    ShowFailure(ConnectionFailedMessage, true);
+                    break;
+                case ClientError.BadUrl:
+                case ClientError.UnsupportedScheme:
+                    // The same address would fail again in the same way.
+                    ShowFailure(LoadFailedMessage, false);
+                    break;
+                default:
+                    ShowFailure(LoadFailedMessage, true);
+                    break;
+            }
+        }
+
+        private void OnResubmissionRefused()
+        {
+            // Only a retry after a failure needs an answer here; otherwise the page just stays.
+            if (_pageState == PageState.Recovering)
+            {
+                ShowFailure(ResubmissionMessage, false);
+            }
+        }
+
+        private void OnPageSettled()
+        {
+            if (_pageState != PageState.Recovering)
+            {
+                return;
+            }
+
+            _pageState = PageState.Normal;
+            _webView.Visibility = ViewStates.Visible;
+        }
+
+        private void ShowFailure(string message, bool canRetry)
+        {
+            if (_completed || IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            DismissFailurePrompt();
+            _pageState = PageState.Failed;
+            _webView.Visibility = ViewStates.Invisible;
+            _progressBar.Visibility = ViewStates.Gone;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            // Cancelling would leave an empty screen, so the user has to pick a button.
+            builder.SetCancelable(false);
+            builder.SetNegativeButton(CloseLabel, (sender, args) => Finish());
+            if (canRetry)
+            {
+                builder.SetPositiveButton(RetryLabel, (sender, args) => RetryLoad());
+            }
+
+            _failurePrompt = builder.Show();
+        }
+
+        private void RetryLoad()
+        {
+            BeginRecovery();
+            // Reload, unlike LoadUrl, asks through OnFormResubmission before it repeats a form.
+            _webView.Reload();
+        }
+
+        private void BeginRecovery()
+        {
+            if (_pageState != PageState.Failed)
+            {
+                return;
+            }
+
+            DismissFailurePrompt();
+            _pageState = PageState.Recovering;
+        }
+
+        private void DismissFailurePrompt()
+        {
+            _failurePrompt?.Dismiss();
+            _failurePrompt = null;
         }
 
         private void SetTitle(string title)
